The particle shield only comes in one form: radius 85, silver to gold with a slight green tint, always invincible. That suits one size of entity. On something much smaller or larger the barrier will not fit, and there is no way to give a shield another look, such as a team's colours. Callers should be able to ask for a shield of a chosen radius with the standard look, or to choose radius, both end colours and the invincible setting themselves. Calling ParticleShield with no arguments must still give the shield it gives today, including a possible null.

ParticleShield takes no arguments and writes everything about the barrier into BarrierOptions itself: Radius is 85, the start and end colours are Silver and Gold passed through ColorHelp.AddGreen with .1f, and IsInvincible is true. A caller gets that exact effect or nothing. The barrier system clearly accepts these as options for each effect, so the restriction comes only from this method, not from the particle code behind it.

The radius is the value that hurts most. A shield is meant to surround something, and 85 can only be right for entities of roughly one size. Someone who wants a barrier around a smaller or larger object today has to repeat the registry lookup, the cast and the null handling just to change one number, which is the repetition this factory exists to prevent. The colours are the next thing a caller would want to vary, and IsInvincible is the last setting fixed here.

The header comment already describes the pattern for this: short overloads forward to the fullest one with fixed defaults. So I want three forms. The one without arguments passes 85 to the one that takes a radius, and that one supplies the two tinted colours and true to the fullest. Each default then sits in exactly one place. Optional parameters would be shorter, but Color values are not compile-time constants, so the colours would need nullable parameters and a fallback inside the body. Overloads avoid that and match the header.

The one real decision is where the green tint belongs. If AddGreen stayed in the body, a caller asking for Color.Red would get red with extra green in it, and nothing in the signature would say so. The tint is part of the standard look, so it moves into the radius overload next to Silver and Gold, and the fullest form assigns the colours exactly as they arrive. A caller who likes the tint can apply AddGreen before passing a colour.

With concrete values, ParticleShield() gives Radius 85, tinted silver to tinted gold and IsInvincible true under the present lines, and the new chain delivers the same four values. ParticleShield(40) does not compile at present; afterwards it gives the same look at radius 40. ParticleShield(120, Color.Red, Color.Orange, false) gives radius 120, plain red to plain orange, with IsInvincible false. All three still name the effect Terms.SHIELD, so code that finds the shield by that name, if there is any, should work with every variant. The other side of that is that two shields on one entity share a name, which is already the case today.

The null result has to stay, and it has to be just as clear for the new forms. The comment in the body says null comes back when there is no particle registry or when the BarrierPS entry is missing or of the wrong kind, and all three forms end up in that body. I put the warning in the summaries as well, because a caller of a short form would otherwise have to follow the chain to learn it. One small difference in order is that the default colours are now computed before the body decides whether it can return an effect. AddGreen is probably a pure calculation, so this should only cost a trivial amount of work when the result is null.

The player spawn code calls ParticleShield() without arguments, and that call keeps compiling and resolves to the same signature. The header comment does need mending, since it speaks of ParticleShield as a single method that reads the registry. I do not add a check for zero or negative radii: the number goes straight into the options as 85 does now, and what the barrier system makes of an odd value still has to be checked there.

A test should pin the defaults first: with a barrier system that records its options, the call without arguments must produce 85, the two tinted colours and true. Then the radius form should change only Radius, and the fullest form should hand over untinted colours and a false IsInvincible unchanged. A last case without a registry should get null from all three.

@@ -3,8 +3,9 @@
  * callers get a working object without repeating constructor arguments and property settings. Each
  * method creates a new, unattached object and returns it, and the caller adds it to an entity.
  * Short overloads forward to the fullest overload of the same name with fixed defaults, so a
- * default changes in one place. ParticleShield is the only method that reads the global particle
- * registry, and it can return null; the other methods always return a new object.
+ * default changes in one place. The ParticleShield overloads are the only methods that read the
+ * global particle registry, and they can return null; the other methods always return a new
+ * object.
  */
 using System;
 using System.Xml.Serialization;
@@ -324,7 +325,31 @@
 		#endregion
 		#region Particle Effects
 
+		/// <summary>
+		/// The standard shield at its standard radius of 85. Can return null.
+		/// </summary>
 		public static ParticleEffect ParticleShield()
+		{
+			return ParticleShield(85);
+		}
+
+		/// <summary>
+		/// The standard silver to gold shield at the given radius, for entities that the standard
+		/// radius does not fit. Can return null.
+		/// </summary>
+		public static ParticleEffect ParticleShield(float radius)
+		{
+			// Defaults: both end colours are silver and gold with 0.1 added to green, and the
+			// shield is invincible.
+			return ParticleShield(radius, ColorHelp.AddGreen(Color.Silver, .1f),
+				ColorHelp.AddGreen(Color.Gold, .1f), true);
+		}
+
+		/// <summary>
+		/// A shield with its own radius, end colours and invincible setting. Every variant is
+		/// named SHIELD. Can return null.
+		/// </summary>
+		public static ParticleEffect ParticleShield(float radius, Color startColor, Color endColor, bool isInvincible)
 		{
 			// Returns null when there is no particle registry, or when the BarrierPS entry is
 			// missing or is not an IMultipleEmitterPS, so callers must handle null.
@@ -334,11 +359,11 @@
 			if (barrierSystem != null)
 			{
 				var options = new BarrierOptions();
-				options.Radius = 85;
-				// Both end colours are silver and gold with 0.1 added to green.
-				options.StartColor = ColorHelp.AddGreen(Color.Silver, .1f);
-				options.EndColor = ColorHelp.AddGreen(Color.Gold, .1f);
-				options.IsInvincible = true;
+				options.Radius = radius;
+				// The colours are used exactly as passed; only the standard look adds green.
+				options.StartColor = startColor;
+				options.EndColor = endColor;
+				options.IsInvincible = isInvincible;
 				var shield = barrierSystem.CreateEffect(options);
 				shield.Name = Terms.SHIELD;
 				return shield;
